The daily luck page only refreshes its scores when the time picker closes. Picking a different date changes the picker but leaves the old date's scores, labels and model on screen, so the page shows a date it has not loaded. The time picker has the opposite issue: closing it without changing the time still shows the loading popup and calls the luck service again for the moment already shown. The scores should follow the pickers. A new date should load at once, and closing the time picker on the same time should do nothing.

Right now the page fetches in two places. OnAppearing pushes a LoadScreen popup, awaits GetData with Global.CurrentDailyFortuneModel and then calls Globals.ClosePopup. TimePicker_Unfocused does the same after calling TimePicker.Unfocus. GetData builds the moment as DatePicker.Date + TimePicker.Time, writes it into TotalDateTime, sets the CurrentDate and CurrentTime labels and then fills the grids from the service result. Nothing in the code-behind reacts to DatePicker. There is no handler for it here, so the markup probably wires none either. A new date therefore sits in the picker while the labels and scores still describe the previous one, until the user happens to open and close the time picker.

The time picker handler fires on every unfocus, whether or not the value changed. Take a page opened at 14:37. Opening the time picker and closing it on 14:37 currently pushes the popup and asks the service for the same moment again. Picking the next day in the date picker currently does nothing at all. After the change, the first case does nothing. The second case shows the popup and calls GetData with the next day at 14:37, so TotalDateTime becomes that date followed by "14:37" and the CurrentDate label moves with it.

To know whether the pickers changed, I keep the moment GetData last asked about in a nullable DateTime field, loadedMoment. GetData sets it right after it computes moment, before the service call. That way a second picker event arriving while a load is still running compares against the moment being loaded and does not start a duplicate. A small PickedMomentChanged helper compares that field with DatePicker.Date + TimePicker.Time, the same expression GetData uses. Before the first load the field is null, so any comparison reports a change. That is the right behaviour if a picker event somehow comes before OnAppearing.

The popup, fetch and close sequence now appears in two handlers and would appear in a third, so I pull it into a private ReloadAsync. OnAppearing calls it unconditionally, because coming back to the page should still refresh as it does today and the shared model may have been changed elsewhere in the meantime. TimePicker_Unfocused keeps its Unfocus call and then returns early when the moment is unchanged. The new DatePicker_DateSelected handler uses the same guard before calling ReloadAsync.

I considered rebuilding the page or reacting to property changes on both pickers. But the time picker already reloads on unfocus, which avoids a fetch for every spin of the wheel, and DateSelected is the date picker's own commit event. Using each picker's natural "done" event keeps the existing style. Comparing against the loaded moment rather than the picker's previous value also covers the case where the date and time are both changed before either event is handled.

I subscribe to DateSelected in the constructor, after DatePicker.Date and TimePicker.Time are set to the current minute. Setting Date can raise DateSelected, and I do not want the constructor to start a load before the page appears. OnAppearing already handles the first load. GetData stays public with the same signature, and callers that simply construct the page and push it get the same first load as before.

The header comment currently says loading happens on appearing and in the time picker's unfocus handler, so I rewrite it to describe the date picker and the skip for an unchanged moment. The constructor summary already says the luck is judged now until another date or time is picked. With the date handler in place that is finally true, so it stays. The new field and the two helpers get short comments in the file's style.

A test should check three things. Selecting a different date triggers exactly one service call and updates CurrentDate. Closing the time picker on the time already shown makes no service call and pushes no popup. Closing it on a new time still reloads. It should also check that the constructor alone makes no call and that each OnAppearing still loads even when the pickers have not moved.

@@ -1,10 +1,11 @@
 /*
  * Shows a person's daily luck scores for a picked date and time. The constructor fills the name
  * and birth details from the shared Global.CurrentDailyFortuneModel and sets the pickers to the
- * current minute. On appearing, and in the time picker's unfocus handler, a LoadScreen popup is
- * pushed, GetData is awaited, and then Globals.ClosePopup is called. GetData writes the picked
- * moment into that shared model, asks the service for scores, and then either shows the no-data
- * grid or fills the overall luck and each mapped section.
+ * current minute. On appearing a LoadScreen popup is pushed, GetData is awaited, and then
+ * Globals.ClosePopup is called. Selecting a date, or closing the time picker, does the same only
+ * when the picked moment differs from the one last loaded. GetData writes the picked moment into
+ * that shared model, asks the service for scores, and then either shows the no-data grid or fills
+ * the overall luck and each mapped section.
  */
 using GarlaLix.Classes;
 using FFImageLoading.Forms;
@@ -32,6 +33,9 @@
             { "rahukaal", "Rahukaal" }, { "bhadra", "Bhadra" }, { "panchak", "Panchak" }
         };
 
+        // The moment GetData last asked the service about, or null before the first load.
+        DateTime? loadedMoment;
+
         /// <summary>The luck of Global.CurrentDailyFortuneModel, judged now until another date or time is picked.</summary>
         public Content()
         {
@@ -43,14 +47,28 @@
             DatePicker.Date = now.Date;
             // Seconds are dropped, so 14:37:52 becomes 14:37.
             TimePicker.Time = new TimeSpan(now.Hour, now.Minute, 0);
+            // Subscribed only after the pickers are set, so the initial date starts no load.
+            DatePicker.DateSelected += DatePicker_DateSelected;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            await ReloadAsync();
+        }
+
+        /// <summary>Shows the LoadScreen popup while GetData runs for the shared model.</summary>
+        async Task ReloadAsync()
+        {
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new LoadScreen());
             await GetData(Models.Global.CurrentDailyFortuneModel);
             Globals.ClosePopup();
+        }
+
+        /// <summary>Whether the pickers hold another moment than the one last loaded.</summary>
+        bool PickedMomentChanged()
+        {
+            return loadedMoment != DatePicker.Date + TimePicker.Time;
         }
 
         /// <summary>Asks the luck service for the person at the picked date and time and shows its scores.</summary>
@@ -58,6 +76,8 @@
         {
             // The picker's Date is at midnight, so adding the picked time gives the full moment.
             var moment = DatePicker.Date + TimePicker.Time;
+            // Recorded before the service call, so a picker event during the load sees it as loaded.
+            loadedMoment = moment;
             // Uses the invariant culture and 24-hour time so the model gets the same format in any
             // locale, while the two labels below follow the device culture.
             dailyFortuneModel.TotalDateTime = moment.ToString("d MMM yyyy H:mm", CultureInfo.InvariantCulture);
@@ -101,13 +121,20 @@
             //close TimePicker
             TimePicker.Unfocus();
 
-            //show LoadScreen
-            await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new LoadScreen());
+            //nothing to paint when the shown time was kept
+            if (!PickedMomentChanged())
+                return;
 
-            await GetData(Models.Global.CurrentDailyFortuneModel);
+            await ReloadAsync();
+        }
 
-            //close LoadScreen
-            Globals.ClosePopup();
+        //paint new when datepicker changed;
+        private async void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (!PickedMomentChanged())
+                return;
+
+            await ReloadAsync();
         }
 
     }
